The throttle in front of service lookups does not keep its promise. The first lookup never flushes the service cache, so it can return outdated registrations. Lookups running at the same time can flush more than once within a single five-second window. A change to the system clock can stop flushing for a long time or trigger it early. Make the first lookup flush, hold the limit of one flush per five seconds across all threads, and make the window independent of the system clock. Callers should only notice fresher results and an occasional wait for a flush.

Every lookup by service type calls FlushCache before it asks the platform for registrations. The purpose is simple: answers should be reasonably fresh, but the platform's cache should not be thrown away on every call. FlushCache keeps the time of the last flush in a static DateTime and compares it with DateTime.UtcNow and a five-second timeout. There are three separate ways in which that small piece of logic fails to do its job.

The first is the opening call. When _lastFlushDateTimeUtc still holds DateTime.MinValue, the method sets it to the current time and then computes a difference of practically zero, so the flush condition is false. The start of the clock is recorded as though a flush had happened, although none has. The comment describes this openly, but it contradicts the reason for flushing before a lookup. If something else in the process has already filled the platform's cache, which is probably the case after login, the first lookup gets whatever was stored then.

That matters because of how the results are used. The administrator code feeds the registered services into CheckItemForDelete, and other code resolves a single service by its id while connecting to a server. For both, the first lookup may well be the only one made for some time, so one outdated answer is a wrong answer and not a brief delay.

With calls at 0, 3 and 6 seconds, the present lines flush only at 6. With the new lines the call at 0 flushes because no flush has completed yet, the call at 3 does not because three seconds is under the timeout, and the call at 6 does because six is at least five. The limit of one flush per window still holds, and the sequence now begins with fresh data.

The second failure is concurrency. The check, the flush and the new timestamp are three unprotected steps on static state. Suppose the last flush was at 0 seconds and two threads arrive at 6. Both can read the old timestamp, both find six seconds elapsed, and both call ServiceUtil.FlushCache. The limit is meant to hold across all callers, so this breaks it. With a lock around all three steps, the first thread flushes and restarts the window, and the second then sees almost no elapsed time and skips its own flush.

I hold the lock during the flush itself and not only while deciding. The tempting alternative is to claim the window under the lock and flush afterwards, which shortens the time the lock is held. But then a second thread could see the window as taken, carry on and read the cache before the first thread has emptied it. It would get old data precisely because a flush was in progress. Waiting for that flush is the better trade. The lookup stays outside the lock, so a slow server query on one thread does not hold up the others.

The third failure is the clock. DateTime.UtcNow follows the system time, which can be corrected by hand or by time synchronisation. If the last flush is stamped 12:00:00 and the clock is then set back to 11:00:00, the difference becomes minus one hour, and nothing is flushed until the clock reads 12:00:05 again. A jump forward does the opposite and allows a flush too soon. A Stopwatch measures elapsed time without reference to the calendar, so in the same situation the window simply ends after five seconds.

Stopwatch also removes the need for a marker value. An instance that has never been started reports IsRunning as false, and that is exactly the state in which no flush has completed. I considered keeping the DateTime and only treating a negative difference as due, but that would cover backward jumps alone and leave the forward case wrong. Putting the question of whether a flush is due into its own small method keeps the locked block easy to read, provided its comment says that the lock must be held.

The order of flush and restart deserves care. Today the timestamp is taken after ServiceUtil.FlushCache returns, so a flush that throws does not move the window. I keep that order: the stopwatch restarts only after the call succeeds. If the very first flush throws, the stopwatch is still not running and the next lookup tries again. The lock statement releases on an exception, so a failure cannot block later callers.

There are two effects that a caller can notice. The first lookup now does a real flush, so it probably takes a little longer, and any exception from the flush can already surface there. A lookup that coincides with a flush on another thread also waits for it to finish. One thing still has to be checked: that the platform's flush does not wait on another thread that is itself doing a lookup through this class, since that would now deadlock. It seems unlikely for an operation that drops cached entries.

What I deliberately leave alone is the five-second timeout. A service registered two seconds after a flush can still be absent from a lookup one second later, and looking up one service by id can therefore return null for it. Flushing again on a miss would make repeated searches for an absent service bypass the throttle, so I would rather state that limit where the method is declared. The descriptions of the throttle also have to change, because the one about the first call only starting the clock becomes false.

Tests should pin down four things: the first lookup flushes, a second one directly after it does not, one made after at least five seconds does, and many threads starting together cause a single flush. A failing flush followed by a retry is worth a case too. ServiceUtil is called statically and the state lives for the whole process, so such tests need a way to intercept the platform call and run in isolation. Until that exists, the concurrent case rests mainly on review of the locked block.

@@ -2,11 +2,13 @@
  * Looks up the service endpoints registered for a given service type on the current site, using
  * the logged-in credential. It also filters those results against configuration items by matching
  * each service's Instance to the item's ServerId property. Every lookup passes through one static
- * throttle, so the platform's service cache is flushed at most once per five-second window across
- * all callers.
+ * throttle. The first lookup flushes the platform's service cache, and after that the throttle
+ * flushes it at most once per five-second window across all callers and threads. The window is
+ * measured as elapsed time, so changes to the system clock do not affect it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoOS.Platform;
 using static VideoOS.Platform.Configuration;
 using VideoOS.Platform.Util;
@@ -16,7 +18,13 @@
 {
     public class ServiceScanner
     {
-        static DateTime _lastFlushDateTimeUtc = DateTime.MinValue;
+        // Guards _sinceLastFlush and is held during the flush itself, so that no thread reads the
+        // cache while another one is still emptying it.
+        static readonly object _flushLock = new object();
+
+        // Time since the last completed flush. It is not running until the first flush completes.
+        static readonly Stopwatch _sinceLastFlush = new Stopwatch();
+
         static readonly TimeSpan _flushTimeout = TimeSpan.FromSeconds(5d);
 
         /// <summary>
@@ -26,8 +34,9 @@
         /// <returns></returns>
         public static List<ServiceURIInfo> GetRegisteredServices(Guid serviceType)
         {
-            // Flushing first lets a lookup made five or more seconds after the last flush see
-            // fresh registrations instead of cached ones.
+            // Flushing first lets the very first lookup, and any lookup made five or more seconds
+            // after the last flush, see fresh registrations instead of cached ones. The query
+            // below runs outside the flush lock, so a slow query does not hold up other threads.
             FlushCache();
 
             List<ServiceURIInfo> serviceUriInfos = ServiceUtil.GetRegisteredServiceUriInfo(serviceType,
@@ -36,20 +45,42 @@
             return serviceUriInfos;
         }
 
+        /// <summary>
+        /// Flushes the platform's service cache unless the last flush is less than five seconds old.
+        /// Example: calls at 0s, 3s and 6s flush at 0s and at 6s.
+        /// </summary>
         private static void FlushCache()
         {
-            // The first call only starts the clock and does not flush. Example: calls at 0s, 3s
-            // and 6s flush only at 6s, which also restarts the window.
-            if (DateTime.MinValue == _lastFlushDateTimeUtc)
+            // Checking the window, flushing and restarting the window are one step. Otherwise two
+            // threads could both find the window elapsed and both flush.
+            lock (_flushLock)
             {
-                _lastFlushDateTimeUtc = DateTime.UtcNow;
+                if (!IsFlushDue())
+                {
+                    return;
+                }
+
+                ServiceUtil.FlushCache();
+
+                // Only a completed flush starts a new window. If the flush throws, the next
+                // lookup tries again.
+                _sinceLastFlush.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next lookup has to flush. Call it only while holding _flushLock.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsFlushDue()
+        {
+            // No flush has completed yet, so the cache may hold registrations of any age
+            if (!_sinceLastFlush.IsRunning)
+            {
+                return true;
             }
 
-            if (DateTime.UtcNow - _lastFlushDateTimeUtc >= _flushTimeout)
-            {
-                ServiceUtil.FlushCache();
-                _lastFlushDateTimeUtc = DateTime.UtcNow;
-            }
+            return _sinceLastFlush.Elapsed >= _flushTimeout;
         }
 
         /// <summary>
@@ -84,6 +115,14 @@
             return newServices;
         }
 
+        /// <summary>
+        /// Looks up a single registered service by its Instance.
+        /// Returns null if not found. A service registered after the last flush can be missing
+        /// until a lookup made five or more seconds after that flush.
+        /// </summary>
+        /// <param name="serviceId"></param>
+        /// <param name="serviceType"></param>
+        /// <returns></returns>
         public static ServiceURIInfo GetServiceInfo(Guid serviceId, Guid serviceType)
         {
             return GetServiceInfo(serviceId, GetRegisteredServices(serviceType));
